Several job tests check only one side of the behaviour they cover. The hammer's ten-second timeout and the red box's two-second close button are checked only after they fire. Settings are only switched off. The level-up interstitial is only tried with a yes answer. The goal is reached only once, and autoplay is only tried switched on. Screen fit is tried on a single screen. A regression on the untested side would pass unnoticed. Each of these jobs should also pin the other side: just before each threshold, the negative answer, the way back, and a second screen.

The tests drive each job through the host commands and check the result. In many places they look at only one outcome. Job09 raises the hammer, waits 10 seconds and asserts it is gone. A hammer that vanished after one second would pass the same assertion, so the test says nothing about the timeout except that it is at most ten seconds. Job11 has the same shape. It asserts the close button is missing right after the box opens and present after `wait 2`. A button that appeared at 0.5 s would pass as well. In both cases I want to look just before the threshold, at 9.9 s and 1.9 s, assert the earlier state still holds, then wait the remaining 0.1 s and assert the change. The comments already promise "only after 2 s" and "ten seconds without a target", so the sharper check only holds the code to what the tests already say.

Job04 loops 39 merges after the first and then asserts the level-up panel. It never checks that the panel stays shut below the threshold. I split the loop into 38 merges, which gives a total of 390. There I assert no panel, level text still "1<size=22>级</size>", "累积 390", and a bar offset of −(1 − 390/400)·600. That is −15, read with the same formula and precision the test already uses after the first merge. One more merge then brings the total to 400, and the existing assertions run unchanged, including the native ad line that the loop log collects. So today the test sees only the states at 10 and 400. With the split it also sees the state at 390, where the bar should sit at −15 and the panel should be null.

The same test answers `CanShowInterstitial` with true and checks that an interstitial is shown. Nothing covers the false answer. That branch matters because it is the one where the game must still close the panel without the ad. I add a separate fact, `Job04_LevelUpWithoutInterstitial`, rather than crowd Job04. It needs a fresh host at the level-up point, which takes 40 merges. Then it answers false, confirms, and asserts no "[ads] interstitial shown" line, no open panel, and level 2 still shown. The name carries the Job04 prefix, so it sorts with the job it belongs to. Xunit finds facts by attribute, so nothing else has to change.

Job05 reaches the goal once, with two 64s making 128. It checks onLevelPassed(128), onLevelStart(256) as the last native call, and the goal ball at 256. That shows the first step but not that the goal keeps advancing. After the won panel is confirmed, I pair two 128s. The second step should then report onLevelPassed(256), end the call list with onLevelStart(512), put 512 on the goal ball and open the won panel again with a native ad. `Pair` returns its log, as the first call in the test shows, so I reuse the `log` variable. The existing final confirm and `Assert.Null(Panel)` stay where they are and now close the second panel.

In Job11 the later part opens a default box and adds 10150 cents. The comment works out that the balance becomes 103.00, but only the tip is asserted. I add the balance text "￥103.00" and the result panel's amount "101.50". Both follow from the cents rule the test states with 150 giving "1.50". They also check that a second envelope adds to the balance instead of replacing it.

Job13 picks Price2 then Price3 and checks that only the third is marked. Picking back to the first option is untested, and a selection that could only move forward would still pass. I add a click on Price1 and assert the marks read true, false, false.

Job14 turns all three settings off and shows that a merge then prints no audio or vibration. Afterwards it turns music back on and asserts only the flag. The way back for sound and vibration is never exercised, and neither is the restored look of a button. I extend the tail of the test. After music comes back on, I find the controller again with `Find<SetupViewController>()`, because the panel was closed and reopened and the first instance may be gone. Then I check `musicBtn` is back at alpha 1 with its colour image enabled. Next I turn sound and vibration back on and check their flags and the sound button's colour image. I close the panel, merge, and expect "[audio] Combine" and "[vibrate] 200 ms" again, the same lines Job03 checks. Only then do I reopen settings and quit, so `Engine.HasQuit` is still asserted at the end.

Job15 shows that 1234 cents reads as "￥12.34". A small amount is where formatting usually breaks: a missing leading zero, or a single decimal place. A fresh host logged in with 5 cents should show "￥0.05". I start a new `Play` for it so there is no question whether a second login adds to or replaces the first balance. Job20 already builds more than one host in a test, so this is an established pattern.

Job19 is a single fact on one screen with hard-coded expectations. From its comment, Top sits at height − 200 − safeTop, Body at height/2 − safeTop, and Bottom at safeBottom + 100, and the camera is 5.62 units wide. I turn it into a theory over screen size and insets and compute the expected positions from the parameters. The original case stays as the first `InlineData`. For 1080×2400 with insets 100 and 80 the results are still 2120, 1120 and 200, so nothing is loosened. A plain 1080×1920 with no insets gives 1720, 960 and 100. A 1080×2340 with insets 60 and 120 gives 2020, 1050 and 160. A 1080×2160 with insets 0 and 60 gives 1900, 1020 and 100. The width assertion is kept for every screen. A portrait game that fits its play area to width presumably holds that width fixed, and the drag bounds in Job02 depend on it. If the fit turns out to scale width, the theory will say so loudly, and that is worth knowing. `Play` already takes `width`, `height`, `safeBottom` and `safeTop` as named arguments, so the parameters pass straight through.

Job22 sets autoplay and shows the held ball drops within 0.17 s. It never shows the ball would have stayed without autoplay. The assertion would pass just as well if every held ball fell by itself. Before setting the flag I wait the same 0.17 s and assert the held ball is still `Held` and not yet named "Ball". Job02 establishes that a ball takes that name on release. Then I enable autoplay and keep the original wait and check. Since the first wait has already passed, I update the comment to say "a further 0.17 s".

In Job09 I also assert that the hammer count still reads "1" after the timeout. Putting the hammer away is not spending it. The later part of the test relies on this when the hammer is raised again and the count falls to "0" only after a ball is struck.

I considered folding the level-up false case into Job04 itself. Reaching the panel twice in one test would need either a further level-up, whose threshold for level 3 is not known, or a second host in the middle of the test, which muddies what the test is about. A separate fact is clearer. I also kept the timing checks as adjacent waits and did not pick new round numbers. Checking 0.1 s on each side pins the threshold without inventing a new tolerance.

None of the existing assertions is dropped or weakened. Every comment whose wording the new steps would make incomplete is rewritten: the hammer timeout, the 38-plus-one merge split, the autoplay wait and the screen fit formula. The header comment still holds, because every test still starts with a fresh host.

@@ -109,12 +109,19 @@
         Assert.Equal(10, GameManager.Best);
         Assert.Equal(-(1 - 10 / 400f) * 600, Find<GameViewController>().fullFillBar.offsetMax.x, 3);
         var log = "";
-        // 39 more merges bring the total to 400, which opens the level-up panel at level 2. The
-        // bar then reads −600, the formula's value for zero progress.
-        for (int i = 0; i < 39; i++)
+        // 38 more merges bring the total to 390, one short of a level: no panel opens, the level
+        // stays 1 and the bar reads −(1 − 390/400)·600 = −15.
+        for (int i = 0; i < 38; i++)
         {
             log += play.Merge();
         }
+        Assert.Null(Panel);
+        Assert.Equal("1<size=22>级</size>", Text("LevelText"));
+        Assert.Equal("累积 390", Text("TotalScoreText"));
+        Assert.Equal(-(1 - 390 / 400f) * 600, Find<GameViewController>().fullFillBar.offsetMax.x, 3);
+        // The 40th merge brings the total to 400, which opens the level-up panel at level 2. The
+        // bar then reads −600, the formula's value for zero progress.
+        log += play.Merge();
         Assert.Equal("LevelUpPanel", Panel);
         Assert.Equal("2", Text("LevelUpPanel/Level"));
         Assert.Equal("2<size=22>级</size>", Text("LevelText"));
@@ -129,6 +136,25 @@
     }
 
     [Fact]
+    public void Job04_LevelUpWithoutInterstitial()
+    {
+        var play = new Play();
+        // 40 merges bring the total to 400 and open the level-up panel.
+        for (int i = 0; i < 40; i++)
+        {
+            play.Merge();
+        }
+        Assert.Equal("LevelUpPanel", Panel);
+        // When the host answers the CanShowInterstitial query with false, confirming still closes
+        // the panel and keeps level 2, but no interstitial is shown.
+        play.Do("answer CanShowInterstitial false");
+        var log = play.Do("click LevelUpPanel/ConfirmBtn", "wait 0.1");
+        Assert.DoesNotContain("[ads] interstitial shown", log);
+        Assert.Null(Panel);
+        Assert.Equal("2<size=22>级</size>", Text("LevelText"));
+    }
+
+    [Fact]
     public void Job05_ReachTheGoal()
     {
         var play = new Play();
@@ -141,6 +167,16 @@
         Assert.Equal("WonPanel", Panel);
         Assert.Equal("0", Text("WonPanel/Score"));
         Assert.StartsWith("最高记录 ", Text("WonPanel/Best"));
+        Assert.Contains("[ads] native ad shown", log);
+        play.Do("click WonPanel/ConfirmBtn", "wait 0.1");
+        Assert.Null(Panel);
+        // The next goal works the same way: two 128s make 256, which passes level 256, moves the
+        // goal to 512 and opens the won panel again.
+        log = play.Pair(128);
+        Assert.Contains("com.yoloogames.gaming.YolooEvents.onLevelPassed(256)", AndroidJavaObject.Calls);
+        Assert.Equal("com.yoloogames.gaming.YolooEvents.onLevelStart(512)", AndroidJavaObject.Calls.Last());
+        Assert.Equal(512, Go("GoalBall").GetComponent<Ball>().number);
+        Assert.Equal("WonPanel", Panel);
         Assert.Contains("[ads] native ad shown", log);
         play.Do("click WonPanel/ConfirmBtn", "wait 0.1");
         Assert.Null(Panel);
@@ -231,11 +267,15 @@
         Assert.Equal("1", Text("HammerBtn/Amount"));
         Assert.Contains("[android] com.yoloogames.gaming.YolooEvents.onRewardedAdImpression(itme_hammer)", log);
         var hammer = Find<World>().hammer;
-        // The next click raises the hammer, and ten seconds without a target put it away.
+        // The next click raises the hammer. It is still up 9.9 s later, and ten seconds without a
+        // target put it away without spending it.
         play.Do("click HammerBtn");
         Assert.True(hammer.activeSelf);
-        play.Do("wait 10");
+        play.Do("wait 9.9");
+        Assert.True(hammer.activeSelf);
+        play.Do("wait 0.1");
         Assert.False(hammer.activeSelf);
+        Assert.Equal("1", Text("HammerBtn/Amount"));
         var ball = play.Spawn(8, 1);
         var held = Held;
         // Once raised again, clicking a ball by instance id removes it with the combine sound. It
@@ -278,7 +318,9 @@
         play.Do("send Main HandleOnRedEnvelopeReady 1");
         Assert.Equal("RedBoxPanel", Panel);
         Assert.Null(Go("RedBoxPanel/CloseBtn"));
-        play.Do("wait 2");
+        play.Do("wait 1.9");
+        Assert.Null(Go("RedBoxPanel/CloseBtn"));
+        play.Do("wait 0.1");
         Assert.NotNull(Go("RedBoxPanel/CloseBtn"));
         var log = play.Do("click RedBoxPanel/OpenBtn");
         Assert.Contains("[android] com.gardevia.Functions.OpenRedEnvelope(red_ingame)", log);
@@ -298,6 +340,8 @@
         play.RedBox();
         Assert.Contains("[ads] rewarded video played", play.Do("click RedBoxPanel/OpenBtn"));
         play.Do("send Main HandleOnOpenRedEnvelopeSuccess 10150");
+        Assert.Equal("￥103.00", Text("BalanceText"));
+        Assert.Equal("101.50", Text("RedBoxResultPanel/Amount"));
         Assert.Equal("再赚取0.00元即可提现", Text("RedBoxResultPanel/Tip"));
         play.Do("click RedBoxResultPanel/WithdrawBtn");
         Assert.Equal("WithdrawPanel", Panel);
@@ -340,6 +384,9 @@
         Assert.Contains("YolooEvents.onEvent(withdraw_display)", log);
         play.Do("click Price2", "click Price3");
         Assert.Equal(new[] { false, false, true }, Find<WithdrawViewController>().selects.Select(s => s.transform.GetChild(0).gameObject.activeSelf));
+        // Picking back to Price1 moves the mark to the first option alone.
+        play.Do("click Price1");
+        Assert.Equal(new[] { true, false, false }, Find<WithdrawViewController>().selects.Select(s => s.transform.GetChild(0).gameObject.activeSelf));
         Assert.Contains("Alter(余额未达到提现要求，请再接再厉噢~)", play.Do("click WithdrawPanel/WithdrawBtn"));
         Assert.Contains("Alter(暂无记录)", play.Do("click WithdrawPanel/RecordsBtn"));
         play.Do("click WithdrawPanel/CloseBtn", "wait 0.1");
@@ -364,9 +411,21 @@
         var log = play.Merge();
         Assert.DoesNotContain("[audio]", log);
         Assert.DoesNotContain("[vibrate]", log);
+        // Turning each setting back on restores its button, and the next merge plays the sound
+        // and vibrates again.
         play.Do("click SetupBtn", "click SetupPanel/MusicBtn");
         Assert.True(GameManager.MusicOn);
-        play.Do("click SetupPanel/QuitBtn");
+        setup = Find<SetupViewController>();
+        Assert.Equal(1, setup.musicBtn.canvasGroup.alpha);
+        Assert.True(setup.musicBtn.colorImage.enabled);
+        play.Do("click SetupPanel/SoundBtn", "click SetupPanel/VibrateBtn");
+        Assert.True(GameManager.SoundOn && GameManager.VibrateOn);
+        Assert.True(setup.soundBtn.colorImage.enabled);
+        play.Do("click SetupPanel/CloseBtn", "wait 0.1");
+        log = play.Merge();
+        Assert.Contains("[audio] Combine", log);
+        Assert.Contains("[vibrate] 200 ms", log);
+        play.Do("click SetupBtn", "click SetupPanel/QuitBtn");
         Assert.True(Engine.HasQuit);
     }
 
@@ -379,6 +438,11 @@
         Assert.Contains("[android] com.gardevia.Functions.Login(null)", play.Do("send Main HandleOnGameSdkInitialized"));
         play.Do("send Main HandleOnUserLoggedInWithRedEnvelopeEnabled 1234");
         Assert.Equal("￥12.34", Text("BalanceText"));
+        // On a fresh host, a logged-in amount under one yuan keeps its leading zero and two
+        // decimals: 5 cents shows as ￥0.05.
+        play = new Play();
+        play.Do("send Main HandleOnUserLoggedInWithRedEnvelopeEnabled 5");
+        Assert.Equal("￥0.05", Text("BalanceText"));
     }
 
     [Fact]
@@ -432,17 +496,22 @@
         Assert.False(scroller.activeSelf);
     }
 
-    [Fact]
-    public void Job19_ScreenFit()
-    {
-        // On 1080×2400 with safe insets of 100 at the bottom and 80 at the top, the camera is 5.62
-        // world units wide. Top sits at 2400 − 200 − 80 = 2120, Body at 1200 − 80 = 1120 and
-        // Bottom at 100 + 100 = 200.
-        new Play(width: 1080, height: 2400, safeBottom: 100, safeTop: 80);
+    [Theory]
+    [InlineData(1080, 2400, 100, 80)]
+    [InlineData(1080, 1920, 0, 0)]
+    [InlineData(1080, 2340, 60, 120)]
+    [InlineData(1080, 2160, 0, 60)]
+    public void Job19_ScreenFit(int width, int height, int safeBottom, int safeTop)
+    {
+        // On every screen the camera is 5.62 world units wide. Top sits 200 below the safe top,
+        // Body at half the height less the top inset and Bottom 100 above the safe bottom. On
+        // 1080×2400 with safe insets of 100 at the bottom and 80 at the top, that is
+        // 2400 − 200 − 80 = 2120, 1200 − 80 = 1120 and 100 + 100 = 200.
+        new Play(width: width, height: height, safeBottom: safeBottom, safeTop: safeTop);
         Assert.Equal(2 * 5 * 0.562f, 2 * Camera.main.orthographicSize * Camera.main.aspect, 3);
-        Assert.Equal(2400 - 200 - 80, Go("Top").transform.position.y);
-        Assert.Equal(1200 - 80, Go("Body").transform.position.y);
-        Assert.Equal(100 + 100, Go("Bottom").transform.position.y);
+        Assert.Equal(height - 200 - safeTop, Go("Top").transform.position.y);
+        Assert.Equal(height / 2 - safeTop, Go("Body").transform.position.y);
+        Assert.Equal(safeBottom + 100, Go("Bottom").transform.position.y);
     }
 
     [Fact]
@@ -488,7 +557,11 @@
     {
         var play = new Play();
         var held = Held;
-        // With autoplay on, the held ball drops by itself within 0.17 s.
+        // Without autoplay the held ball is still in hand 0.17 s later.
+        play.Do("wait 0.17");
+        Assert.Equal(held, Held);
+        Assert.NotEqual("Ball", held.name);
+        // With autoplay on, the held ball drops by itself within a further 0.17 s.
         Running.autoPlay = true;
         play.Do("wait 0.17");
         Assert.Equal("Ball", held.name);
